When a v1 API request arrives while the server is starting or shutting down, it gets a bare 503 either way. A client cannot tell a server that will soon be ready from one that is going away, nor how long to wait before trying again. Keep the 503 status, but have the response say in short plain text which state applies. During startup it should also carry a Retry-After header, 30 seconds by default, which a derived controller can change or drop. Shutdown carries no such header, and takes precedence if both states hold.

EnsureServerIsAlive guards actions with two checks. If FrameworkInitialized is false it throws an HttpResponseException built from HttpStatusCode.ServiceUnavailable, and if ShuttingDown is true it throws exactly the same thing. That constructor produces a response with a status and no content, so the two situations become identical once they reach the client. The server knows which one applies at the moment of the throw, and that knowledge is lost.

The distinction matters because the sensible reactions differ. A starting server is worth calling again shortly, whereas a stopping one gives no promise at all. WebhookV1Controller calls this guard, and the party on the other end of a webhook is probably an automated sender that needs a machine-readable hint more than a human does. HTTP already has one for this status: Retry-After. A short text body covers the person reading a log or trying the API by hand.

HttpResponseException also accepts a complete HttpResponseMessage, so I can keep the same exception type and the same status and only enrich the response inside it. An action that calls EnsureServerIsAlive still stops at that call, and the method keeps its name, its empty parameter list and its protected access. I considered separate status codes for the two states, but 503 is right for both, and clients may already branch on it.

The delay should not be welded into the throw. Thirty seconds is a modest guess at how long a caller should hold off, not something the environment reports, and a derived controller may know better. I make it a protected virtual property on the base class, typed as a nullable TimeSpan, so that an override can return a different delay or null to leave the header out. A constructor parameter would be the other route, but it would force every derived controller to pass one more argument for a value most of them will never touch. A property that is not overridden costs them nothing.

For shutdown I deliberately send no Retry-After. Nothing in the guard says whether the process will be started again or when, and inventing a number there would tell clients to come back to something that may be gone. The text says that the server is shutting down, and the client can apply its own policy.

The order of the checks becomes meaningful once the answers differ. Today the initialization check comes first, which is harmless because both throws are equal. If startup is abandoned midway, FrameworkInitialized is false while ShuttingDown is true, and keeping that order would invite the client back in 30 seconds to a server that is leaving. So I test ShuttingDown first. This means the property is now read even before initialization has finished, which the present code never does; it is probably a plain flag, but the environment implementation should be checked for that.

Take a request during an ordinary startup, with FrameworkInitialized false and ShuttingDown false. Under the present lines the client gets 503 with no body and no Retry-After. Under the new ones it gets 503, the text "The server is still starting." and Retry-After: 30. With FrameworkInitialized true and ShuttingDown true, the present result is again the bare 503, and the new result is 503 with "The server is shutting down." and no Retry-After. With FrameworkInitialized true and ShuttingDown false, both versions return without throwing.

Building the response twice inline would repeat the status and the content setup, so a small private static helper takes the message and the optional delay and returns the exception. I have it return rather than throw, so that the throw statements stay visible in the guard and it still reads as two plain conditions. The helper sets the header only when a delay is present, which serves both the shutdown case and an override that returns null.

Two details of the header and body deserve care. Retry-After expressed as a delay carries whole seconds, so an override returning 1.5 seconds would go out as 1; the property's documentation mentions the unit. The body is a StringContent, which means text/plain whatever the client's Accept header asks for. A client that parses every response as JSON without looking at the status could stumble on it, but it would already have had to cope with an empty body, and a fixed sentence avoids depending on a formatter while the framework is not yet up.

Tests should pin down the four combinations of the two flags through a small derived controller and a fake environment. They should assert the 503 status in three of them, the text for each state, a Retry-After of 30 seconds only when the server is starting and not shutting down, and no exception when it is ready. One more case should override the delay with another value and with null, and confirm that the header follows. The new types come from System, System.Net.Http and System.Net.Http.Headers, so those imports are needed, and the summary at the top of the source should describe the richer response.

@@ -2,18 +2,23 @@
  * Base class for version-1 Web API controllers. It requires authentication and a role on every
  * derived controller, and keeps the services passed to its constructor in protected fields.
  * EnsureServerIsAlive rejects a request with 503 until the environment reports the framework
- * initialized, and again once it starts shutting down. ExecutePythonExpression wraps a
+ * initialized, and again once it starts shutting down. The response says in plain text which of
+ * the two applies, and during startup a Retry-After header tells the client when to try again.
+ * ExecutePythonExpression wraps a
  * caller-supplied filter in a script that runs over an instances sequence in the given scope.
  */
 using ALNEVIO.RSProduction.Framework.Infrastructure;
 using ALNEVIO.RSProduction.Framework.Scripting;
 using Microsoft.Practices.Unity;
+using System;
 using System.Linq;
 using System.Web.Http;
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using Library.DataProxy.Helpers;
 using ALNEVIO.RSProduction.Framework.UI.Model;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 
 
@@ -30,6 +35,16 @@
         protected IDataModel _model = null;
         protected ISerializeHelper _serializer = null;
         protected IEnvironment _environment = null;
+
+        /// <summary>
+        /// How long a client is asked to wait, through the Retry-After header, when it is rejected
+        /// because the framework is still initializing. The header carries whole seconds. A derived
+        /// controller can return another delay, or null to send no Retry-After header.
+        /// </summary>
+        protected virtual TimeSpan? StartupRetryDelay
+        {
+            get { return TimeSpan.FromSeconds(30); }
+        }
 
         /// <summary>
         /// Import lines placed before every script. The clr.ImportExtensions(System.Linq) line is
@@ -58,15 +73,36 @@
             this._environment = environment;
         }
 
+        /// <summary>
+        /// Rejects the request with 503 while the server is starting or shutting down
+        /// </summary>
         protected void EnsureServerIsAlive()
         {
             // Either condition alone throws 503 Service Unavailable. Web API turns the
             // HttpResponseException into that response, so the calling action stops here.
+            // Shutdown is checked first: a server that stops before it finished starting must
+            // not invite the client to come back.
+            if (_environment.ShuttingDown)
+                throw CreateUnavailableException("The server is shutting down.", null);
+
             if (!_environment.FrameworkInitialized)
-                throw new HttpResponseException(HttpStatusCode.ServiceUnavailable);
+                throw CreateUnavailableException("The server is still starting.", StartupRetryDelay);
+        }
 
-            if (_environment.ShuttingDown)
-                throw new HttpResponseException(HttpStatusCode.ServiceUnavailable);
+        /// <summary>
+        /// Builds the 503 response that EnsureServerIsAlive throws
+        /// </summary>
+        /// <param name="message">Plain text sent as the response body</param>
+        /// <param name="retryAfter">Delay for the Retry-After header, or null to omit it</param>
+        private static HttpResponseException CreateUnavailableException(string message, TimeSpan? retryAfter)
+        {
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+            response.Content = new StringContent(message);
+
+            if (retryAfter.HasValue)
+                response.Headers.RetryAfter = new RetryConditionHeaderValue(retryAfter.Value);
+
+            return new HttpResponseException(response);
         }
 
         public object ExecutePythonExpression(string expression, IScriptScope scope)
